The random button in the nickname form makes the player wait whenever the fetched names run out. A click on the empty queue puts up the wait tip, and clicking again before the answer arrives sends another request, whose answer later swaps the shown name unasked. New names should normally be ready before the last is used, with the wait tip only when there is truly none to show. Only one request should run at a time, names fetched ahead must not touch the text in the field, and reopening the form should abandon any unfinished request.

The random button works from a queue. In sm_Rdm_click, a non-empty nicks gives up its head to txtNick, and an empty one starts the GetRandomNick coroutine. Nothing is asked for until the queue is completely empty, so the end of every batch is a guaranteed stall: the click that needs a name is also the click that starts fetching one, and the player looks at the wait tip for a whole round trip.

The second weakness is in the same branch. The else starts a coroutine without asking whether one is already running. The class has an isRandom field whose name hints at such a state, and GetRandomNick raises it, but the click handler does not consult it and the lines that handle the answer do not lower it. Whether a second click can get through depends on whether the wait tip blocks input, which I would still have to check; the form should not depend on that.

Take two quick clicks on an empty queue, with answers of two names each, A and B, then C and D. Today both clicks start a request. The first answer appends A and B, shows A and leaves B. The second appends C and D and then shows the head of the queue, which is B. The field changes from A to B with no click behind it. The first answer also hides the wait tip while the second request is still running.

The reason is that getnicks does two jobs. It fills the queue, and it always puts the first name into the field. That is tolerable while every request comes from a player who is waiting for a name. It rules out fetching ahead, because a batch that arrives quietly would overwrite whatever the player had typed in the meantime. So the filling and the showing have to come apart before anything else can improve.

My plan is to let a click take its name first and then look at what is left. If fewer than RefillLevel names remain and no request is running, the click starts one. I set the level at five, which gives a player who clicks quickly a few names to burn through while the answer travels. The wait tip moves out of the coroutine into the click handler, because only the handler knows whether a name was available.

That calls for two separate states. isRandom means a request is running, and a new isWaiting means a click found nothing and the player is owed a name. They overlap but are not the same: a quiet request has the first without the second, and if the player empties the queue before it returns, the click only adds the second. No extra request goes out, and the running one settles the debt when its answer arrives.

With a batch of seven names, A to G, the present code shows A when the answer arrives, B to G on the next six clicks, and stalls on the one after. With the new lines, B leaves five names, which is not below the level, so nothing happens. C leaves four, and a request starts in the background. D, E, F and G are still there to cover it, and if the answer lands in that time the next click shows a name at once. If it does not, the tip appears as it does today.

In the double-click case the first click sets isWaiting, shows the tip and starts the request. The second finds an empty queue, a wait already on and a request already running, so it does nothing. One answer arrives, A goes into the field, and B stays queued for the next click.

When the answer arrives, I copy isWaiting into a local, lower isRandom and take down the tip before looking at the error or the text. That keeps today's order, where the tip goes whether or not the request failed. It also means that an answer getnicks cannot use does not leave the form believing a request is still running. After a failure the next click below the level simply tries again, and a quiet failure shows the player nothing.

Reopening the form needs care. Hiding it probably deactivates its object, and Unity stops coroutines when that happens, so isRandom could stay raised with nothing left to lower it, and the button would then wait forever. If the coroutine survives instead, an answer the player was once waiting for could land in a freshly cleared field. Show therefore abandons any running request, resets both states and takes down the tip if this form put it up. I keep the Coroutine handle for that. Losing a batch still in flight costs little, and names already queued are kept.

I considered requesting a batch in Show, so that even the first click is instant. The rest of the program opens this form through ShowEditNick, which just calls Show, and many players probably open it only to type a name. A request on every opening would be traffic for nothing, so the first click still waits as it does now. I also considered simply disabling the button during a request, but that cures only the double click and leaves the stall at the end of each batch.

Small batches deserve a thought. With two names per answer the queue stays under five for a while, so early clicks each start a request once the previous one is done. Each answer brings two names and each click uses one, so the queue grows until it reaches the level and requests thin out. An answer with no names leaves the queue and the field as they are, and the tip still goes away. Showing the next name moves into one helper that sets both the input value and its label as before, then drops the head with RemoveAt.

Tests should pin down the click that crosses the level: five names left starts nothing, four left starts exactly one request, and further clicks while it runs start no more. Text typed while a quiet batch arrives must stay in the field, and a click that was waiting must get the first name of the batch. A last case should call Show during a wait and check that the tip is gone, the field is empty, and the next click can request again.

@@ -1,7 +1,8 @@
 /*
  * Edits the player's nickname and can fill it with random names from a web service. Random names
- * arrive in a batch and are queued in nicks; each random click takes the head of the queue. Only
- * when the queue is empty does a click request a new batch through the GetRandomNick coroutine. OK
+ * arrive in a batch and are queued in nicks; each random click takes the head of the queue. A click
+ * that leaves fewer than RefillLevel names requests the next batch through the GetRandomNick
+ * coroutine, one request at a time. The wait tip shows only while a click has no name to take. OK
  * sends the trimmed, non-empty name with ChangeUserInfo code 2.
  */
 using static ConstString;
@@ -19,7 +20,16 @@
     [SerializeField]
     private GameObject btnRdmNick = null;
 
+    // A click that leaves fewer queued names than this requests the next batch.
+    private const int RefillLevel = 5;
+
+    // True while a batch request is running.
     private bool isRandom;
+
+    // True while a click that found no name waits for the running request.
+    private bool isWaiting;
+
+    private Coroutine request;
 
     private List<string> nicks = new List<string>();
 
@@ -27,19 +37,24 @@
     {
         if (nicks.Count > 0)
         {
-            txtNick.value = nicks[0];
-            txtNick.label.text = nicks[0];
-            // Removing the shown name means each click shows a new one until the batch runs out.
-            nicks.Remove(nicks[0]);
+            ShowNextNick();
         }
-        else
+        else if (!isWaiting)
         {
-            StartCoroutine(GetRandomNick());
+            // The answer of the running request, or of the one started below, ends the wait.
+            isWaiting = true;
+            UIManage.Self.GetFrm<UIFrmTips>().Show(Constring.strWait);
+        }
+        if (nicks.Count < RefillLevel && !isRandom)
+        {
+            request = StartCoroutine(GetRandomNick());
         }
     }
 
     public override void Show()
     {
+        // A request left over from the last time the form was open must not fill the cleared field.
+        CancelRequest();
         txtNick.value = string.Empty;
         base.Show();
     }
@@ -61,6 +76,7 @@
 
     private IEnumerator GetRandomNick()
     {
+        // Lowered again when the answer is in, or by CancelRequest.
         isRandom = true;
         int currtime = MessageLogic.Time_Server;
         // The signature input joins the same values sent as arr0 to arr5, in that order.
@@ -72,7 +88,6 @@
             ((int)Application.platform).ToString() +
             currtime;
         skey = MessageData.PwdMd5(skey);
-        UIManage.Self.GetFrm<UIFrmTips>().Show(Constring.strWait);
         WWWForm form = new WWWForm();
         form.AddField("arr0", 1);
         form.AddField("arr1", Desk.Players[0].Uid);
@@ -85,14 +100,21 @@
 
         WWW www = new WWW(GameConfig.URL_Randomnick, form);
         yield return www;
-        // The wait tip is hidden whether or not the request failed; errors are only logged.
-        UIManage.Self.GetFrm<UIFrmTips>().Hide();
+        // The wait ends whether or not the request failed; errors are only logged.
+        bool waiting = isWaiting;
+        isRandom = false;
+        StopWaiting();
         if (www.error == null)
         {
             if (!www.text.Equals(string.Empty))
             {
                 //{"ret":["筷子姐好","玉头不中用"],"totalnum":1000}
                 getnicks(www.text);
+                // A batch fetched ahead only fills the queue and leaves the text in txtNick alone.
+                if (waiting && nicks.Count > 0)
+                {
+                    ShowNextNick();
+                }
             }
         }
         else
@@ -115,19 +137,41 @@
 
             return;
         }
-        // All names are appended, then the first is shown at once and removed. An empty ret array
-        // changes nothing on screen.
+        // All names are appended; showing one is left to the caller.
         for (int i = 0; i < item.ret.Length; ++i)
         {
             nicks.Add(item.ret[i]);
         }
-        if (nicks.Count == 0)
-        {
-            return;
-        }
+    }
+
+    // Needs at least one queued name.
+    private void ShowNextNick()
+    {
         txtNick.value = nicks[0];
         txtNick.label.text = nicks[0];
-        nicks.Remove(nicks[0]);
+        // Removing the shown name means each click shows a new one until the queue runs out.
+        nicks.RemoveAt(0);
+    }
+
+    // Abandons the running request, if any, and the wait for it. Queued names are kept.
+    private void CancelRequest()
+    {
+        if (isRandom)
+        {
+            StopCoroutine(request);
+            isRandom = false;
+        }
+        StopWaiting();
+    }
+
+    // Hides the wait tip only if this form has put it up.
+    private void StopWaiting()
+    {
+        if (isWaiting)
+        {
+            isWaiting = false;
+            UIManage.Self.GetFrm<UIFrmTips>().Hide();
+        }
     }
 
     private class nickitems
